When the Whisper backend probe answers that a backend cannot be used, its message often leaves out the fact needed to act on it. A failed native initialization reports only the outermost exception, which may be a wrapper that says nothing about the real cause. A refused CUDA request does not say which runtime library was loaded instead, and an unsupported request does not say which backend was asked for. These messages should carry that information, including the case where no library is reported. The existing wording should stay in place, and the reported availability states must not change.

The probe has three negative answers whose text stops short of the useful fact. The serious one is the catch block. It turns any exception except cancellation and out-of-memory into an unavailable result, and builds the message from `exception.GetType().Name` and `exception.Message` alone. The comment there promises that the precise failure class remains part of the diagnostic, but that only holds when the exception that arrives is the one that describes the problem. Native library loading commonly runs under a static initializer, and then .NET wraps the real failure in a `TypeInitializationException`. `InnerException` is never read, and since the exception is swallowed here, this message is probably the only trace a user gets.

Take a `TypeInitializationException` with the message "The type initializer for 'Loader' threw an exception." around a `DllNotFoundException` with the message "Unable to load shared library 'whisper'." Today the text ends in "on this machine (TypeInitializationException): The type initializer for 'Loader' threw an exception." and the missing library is lost. With the new lines the same text continues with " Caused by DllNotFoundException: Unable to load shared library 'whisper'." That is the difference between guessing and knowing what to install.

I considered reporting only `GetBaseException()`, which would be shorter. It would drop the wrapper, though, and an intermediate exception can carry context of its own, such as which component was being loaded. It would also alter the beginning of the message for wrapped failures. Walking the chain from the outside in keeps the present text as an exact prefix and adds causes after it. An exception without an inner one yields exactly the message it yields now, so a plain `DllNotFoundException` reads the same before and after.

Repetition needs some care. A wrapper is sometimes created with its cause's message copied into its own, and an `AggregateException` already includes the messages of its inner exceptions. If a cause's message already occurs in the accumulated text, I add only its type name, as in " Caused by DllNotFoundException." An empty message takes the same path, because every string contains the empty string, so no dangling colon appears. For an aggregate the walk follows only the first inner exception, which is acceptable since its own message covers the others. The exception filter stays as it is: this is about what the diagnostic says, not about which failures are caught.

The second gap is the explicit CUDA answer. When `available` is false inside the try block, the text says that the CUDA 12 runtime is unavailable and that automatic selection permits CPU execution. The state in hand knows which library was loaded, and the message ignores it. For a CUDA request with a state whose library formats as Cpu, I append "The loaded runtime library is Cpu." after the existing sentences. That tells the reader the loader did work but settled on something else, which is a different situation from a loader that failed.

I can't assume the library value is always present; the property may well be nullable. Formatting it directly into the sentence could then produce "The loaded runtime library is ." So I format it first and, when the result is empty, say "No runtime library was reported." This works whether or not the type is nullable, and it needs no change to the state type.

The third gap is the unsupported request, which says only that the adapter supports CPU and GGML CUDA execution. Adding the requested value in a second sentence makes the result understandable when it is read apart from the request. All three messages keep their present opening, so a comparison against the start of the text still holds, while a test that compares a whole message for one of these cases would have to be updated. `WhisperSetup` constructs the probe with no arguments by default, and that keeps working because neither the constructor nor the returned states change.

Tests can use the injected delegate. One should throw a wrapped exception and expect both type names and both messages, one a bare exception and expect today's exact text, and one a wrapper repeating its cause's message and expect that message once. A CUDA request should be checked with a CPU library and, if the type allows it, with none. An unsupported kind should appear by name in its message. Each of these should also assert the availability state, since that is what must stay put.

@@ -35,7 +35,8 @@
             return TensorBackendAvailability.Observe(
                 request,
                 TensorBackendAvailabilityState.UnsupportedRequest,
-                "This adapter supports CPU and GGML CUDA execution.");
+                "This adapter supports CPU and GGML CUDA execution. " +
+                    $"The requested backend is {requested}.");
         var rejected = TensorBackendProbes.RejectUnboundNativePlan(request);
         if (rejected is not null) return rejected;
         bool? available;
@@ -52,12 +53,13 @@
                     state.Library == RuntimeLibrary.Cuda12;
             // Examples: Auto with the Cuda12 library loaded gives true and the CUDA message; Auto
             // with the CPU library gives true and the automatic-CPU message; Cuda with the CPU
-            // library gives false.
+            // library gives false and a message that names the library loaded instead.
             message = available is null
                 ? "The Whisper native runtime returned no availability information."
                 : available is false
                 ? "The CUDA 12 Whisper runtime is unavailable. Automatic " +
-                    "selection permits CPU execution."
+                    "selection permits CPU execution. " +
+                    DescribeLibrary(state)
                 : requested == TensorBackendKind.Cpu
                     ? "The Whisper native runtime is callable for CPU execution. " +
                         "Model allocation is not guaranteed."
@@ -72,10 +74,11 @@
             and not OutOfMemoryException)
         {
             // The native loader must not terminate Host preflight. The precise
-            // failure class remains part of the diagnostic.
+            // failure classes, the outer one and its causes, remain part of the
+            // diagnostic.
             available = false;
             message = "The Whisper native runtime could not be initialized " +
-                $"on this machine ({exception.GetType().Name}): {exception.Message}";
+                $"on this machine {DescribeFailure(exception)}";
         }
         // Checked again after inspection, so a caller that cancelled meanwhile gets
         // OperationCanceledException instead of a stale result.
@@ -89,4 +92,29 @@
                 : TensorBackendAvailabilityState.Noticed,
             message);
     }, cancellationToken);
+
+    // A missing library formats as an empty string, so it gets its own wording.
+    private static string DescribeLibrary(WhisperRuntimeState state)
+    {
+        var name = $"{state.Library}";
+        return name.Length == 0
+            ? "No runtime library was reported."
+            : $"The loaded runtime library is {name}.";
+    }
+
+    // Loader failures can arrive wrapped, for example in a TypeInitializationException whose own
+    // message does not tell the cause, so the inner exceptions follow the outer one. A cause whose
+    // message is already in the text adds only its type name.
+    private static string DescribeFailure(Exception exception)
+    {
+        var text = $"({exception.GetType().Name}): {exception.Message}";
+        for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            var name = cause.GetType().Name;
+            text += text.Contains(cause.Message, StringComparison.Ordinal)
+                ? $" Caused by {name}."
+                : $" Caused by {name}: {cause.Message}";
+        }
+        return text;
+    }
 }
